When a quote arrives for the bond shown in the panel, the thread that receives market data stands still until the window thread has finished handling the repaint. A busy window therefore holds up incoming quotes, and the two threads can deadlock if the window thread is waiting on the receiver. Receiving should carry on immediately, a slow window should not accumulate a backlog of repaints, and the panel must still show the latest quote.

Once `flag` is true and the parent is a `CtrlCommon` with a handle, `Cm_DoCMReceiveData` calls `this.ParentControl.Invoke`. `Invoke` is synchronous, so the receiving thread waits until the parent's thread gets round to `InvalidateRegion` and returns from it. The handler uses nothing that comes back from the call, so the wait gains nothing. It also creates a deadlock: if the parent's thread is itself waiting for the receiving thread, neither can proceed.

`BeginInvoke` is the natural replacement, because it posts the call and returns. On its own, though, it removes the only brake the present code has. With `Invoke`, a receiving thread can have at most one repaint outstanding. With a bare `BeginInvoke`, every matching packet would add another message while the window is busy. So I keep the posted `IAsyncResult` in `queuedRepaint` and post again only when there is none or when it has completed. One waiting repaint is enough for several packets, since the chart probably draws from the current quote data and not from the packet that triggered the repaint.

The important detail is when `queuedRepaint` is cleared. If it stayed set until `InvalidateRegion` had returned, a packet arriving during that call could be skipped even though the drawing had already read the older data. The posted delegate therefore clears it first and only then calls `method(this)`, so such a packet queues a fresh repaint. Posting and clearing both happen under `repaintLock`; otherwise the delegate could clear the field before the receiving thread had assigned it, leaving a stale result behind. The lock is not held while `InvalidateRegion` runs. Checking `IsCompleted` instead of a plain boolean covers a handle destroyed before the delegate starts: WinForms completes the orphaned entry, so later packets can post again. If `BeginInvoke` throws, the field keeps its earlier value and nothing gets stuck.

Suppose the window is busy for 300 ms and two matching packets arrive 10 ms apart at the start. Today the first `Invoke` holds the receiving thread for about 300 ms, and the second packet cannot be handled by that thread until then, after which it makes its own blocking call. With the new lines, the first packet posts a repaint and returns, and the second finds `queuedRepaint` still pending and returns too. One `InvalidateRegion` follows when the window is free. A packet whose code does not match leaves `flag` false and does nothing in either case.

Two differences are noticeable. An exception from `InvalidateRegion` now surfaces on the parent's thread instead of in the receiving thread, and a call made on the parent's own thread repaints from the message loop instead of before the handler returns. The comments that describe the blocking call and one repaint per match need rewording. A test should hold the parent's thread, send two matching packets, and check that both handler calls return and exactly one repaint follows; a packet sent during `InvalidateRegion` should produce a second one.

@@ -3,8 +3,8 @@
  * Cm_DoCMReceiveData picks the accepted packet type from the panel's market. Interbank bonds need
  * an interbank detail packet. The convertible and non-convertible exchange bond markets accept
  * either their own bond packet or a level-2 stock detail packet, and every other market accepts
- * only the level-2 packet. A match marshals an InvalidateRegion call onto the parent control's
- * thread.
+ * only the level-2 packet. A match posts an InvalidateRegion call to the parent control's thread
+ * without waiting for it, unless one is already waiting there.
  */
 using LorreNor;
 using DalsaVexDataCore;
@@ -40,6 +40,12 @@
             this.IsFixedRowHeight = true;
         }
 
+        // Guards queuedRepaint, which the receiving thread and the parent's thread both use.
+        private readonly object repaintLock = new object();
+
+        // The repaint posted to the parent's thread that has not started yet, or null.
+        private System.IAsyncResult queuedRepaint;
+
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
             bool flag = false;
@@ -67,14 +73,29 @@
                     break;
             }      
             
-            // There is no repaint before the parent's window handle exists, since Invoke needs it,
-            // or when the parent is not a CtrlCommon. Invoke blocks the receiving thread until
-            // InvalidateRegion returns.
+            // There is no repaint before the parent's window handle exists, since BeginInvoke needs
+            // it, or when the parent is not a CtrlCommon. BeginInvoke does not block the receiving
+            // thread.
             if (flag && this.ParentControl.IsHandleCreated && this.ParentControl is SolveZa.Base.CtrlCommon)
             {
                 SolveZa.Base.QuoteControlBase.SafeDrawChart method = new SolveZa.Base.QuoteControlBase.SafeDrawChart(((SolveZa.Base.CtrlCommon)this.ParentControl).InvalidateRegion);
-                this.ParentControl.Invoke(method, new object[]{
-			this});
+                lock (this.repaintLock)
+                {
+                    // One waiting repaint serves every packet that arrives before it starts. A repaint
+                    // dropped with a destroyed handle counts as completed, so it blocks no later one.
+                    if (this.queuedRepaint == null || this.queuedRepaint.IsCompleted)
+                    {
+                        this.queuedRepaint = this.ParentControl.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            // Cleared first, so a packet that arrives during the call queues another.
+                            lock (this.repaintLock)
+                            {
+                                this.queuedRepaint = null;
+                            }
+                            method(this);
+                        }));
+                    }
+                }
             }
         }
     }
